In quest 2, students do nothing on their own. Start only sets up idle behaviour for quests 0, 3, 4, 5 and 8, plus a pick animation for quest 1. The class already holds a list of three level-2 fist animations, but nothing ever plays them. The classroom in that quest should look restless: students should throw random fist moves now and then, using the existing before/after delays.

These moves must not cover the reaction shown while the player stands next to a student. They must stop once the student is punished. Designers also need a per-student switch to keep any student seated.

Start reads the quest id once from the QuestManager on m_manager. It starts PlayRndomAnimation for quests 0, 3, 4, 5 and 8, and plays "S_Pick_object" for quest 1. Quest 2 matches neither check, so a quest-2 student stands in whatever state the animator begins in until the player reaches it. Meanwhile animNamesForLevel2 holds three fist clips, "Fists_Kick_Front_Move_R", "Fists_Hit_Right" and "Fists_Punch_Move_R". Nothing in the class reads that array. Its name and contents point to the level-2 quest, and the missing piece is a loop that plays those clips.

PlayRndomAnimation cannot simply be reused. It only sets the integer parameter "number" to a value from 0 to 5, and whatever transitions the animator builds on that parameter decide what plays. The fist clips are named states, so they must be played directly by name with Animator.Play, the same way the class already plays "S_Thinking", "idle", "HandsUp" and "BenchSittingTransitions". I will write a separate coroutine that picks a name with the integer Random.Range(0, animNamesForLevel2.Length). Because the integer overload excludes the upper bound, the index is 0, 1 or 2 and every clip can come up.

The timing follows the existing loop so the two feel alike. The coroutine waits beforeDelayForAnim, plays a fist clip, waits AfterDelayForAnim, then sends the student back to "BenchSittingTransitions". That is the same state TriggerExit uses for every quest other than 1, 6 and 9, so quest 2 students already sit there after the player leaves. With the defaults of 4 and 4, a student starts a fist move 4 seconds in, sits again at 8 seconds, and moves again at 12 seconds.

I will use a while loop rather than copy the self-restart at the end of PlayRndomAnimation. That self-restart starts a new coroutine each round, so any handle stored from Start goes stale after the first pass, and no stored handle can stop the chain from outside. A single long-lived coroutine lets me keep one handle in a new animLoop field. It also lets the loop end itself by checking IsPunished at the top of each round.

The animation is played with Play rather than set through a parameter, so it overrides whatever state is current. That causes two conflicts the number-based loop may not have.

The first conflict is with TriggerEnter. While the player stands by an unpunished student, TriggerEnter plays "S_Thinking" for the culprit or "idle" for everyone else, and it shows PunishBtn. If a fist clip fired in that window, it would wipe out the thinking pose, which is the hint the player uses to decide whom to punish. I will add a private playerNear flag. TriggerEnter sets it next to where it activates PunishBtn, so only when the student is not punished. TriggerExit clears it at the start, before it hides the button. While the flag is set, the loop skips the clip for that round. If the flag becomes set during the after-delay, the loop also skips the return to "BenchSittingTransitions", because TriggerExit plays that state itself when the player leaves.

The second conflict is with Punish. In the shared branch for quests 0, 2, 3, 4, 5, 6 and 8, a correct guess sets IsPunished, plays "HandsUp" and reports "Culprit". If the loop were sitting in its after-delay at that moment, it would then play "BenchSittingTransitions" over "HandsUp". The loop checks IsPunished after each wait, so it would already exit without playing anything. Even so, I will stop animLoop in that branch right after IsPunished is set, so the coroutine ends immediately and does not linger for up to AfterDelayForAnim seconds. The check is guarded by animLoop being non-null, so for quests 0, 3, 4, 5, 6 and 8 this path does nothing, because no fight loop runs there.

For the option, I will add a public bool playFightAnimations that defaults to true, placed with the other inspector flags. A designer who wants a quest-2 student to stay seated, for example one whose seat is next to the player's route, can untick it per student. With the flag off, Start for quest 2 behaves exactly as it does today. The default is true because the point of the request is that quest 2 gets the motion without extra setup. The classroom setup elsewhere only assigns m_manager and PunishBtn, so it gets the default.

Consider a quest-2 student with playFightAnimations on and default delays. Today it shows nothing until the player arrives. With the change, suppose the first draw is index 2: at 4 seconds it plays "Fists_Punch_Move_R", and at 8 seconds it plays "BenchSittingTransitions". Suppose the player walks up at 10 seconds. TriggerEnter plays "S_Thinking" or "idle" and sets playerNear, so at 12 seconds the round is skipped and the pose stays. Suppose the player leaves at 14 seconds. TriggerExit clears the flag and plays "BenchSittingTransitions", and the next fist clip can come at 16 seconds.

Now a punished culprit in quest 2. If Punish runs at 6 seconds, midway through a fist clip, the name matches CulpritName, IsPunished becomes true and animLoop is stopped. "HandsUp" then plays and stays. Today nothing would have been playing, and "HandsUp" plays the same way. A wrong guess still reaches GameOver through the unchanged mismatch check. IsPunished stays false on that student and its loop keeps running, but the game is over at that point, so I will leave it alone.

Other quests are unaffected. Start only adds a quest-2 branch. TriggerEnter and TriggerExit only gain the flag assignment, and their existing button handling, animation calls and spline pause and resume are left as they are. PaperBallStatusC and PlayThrowAnimation use TriggerExit and IsPunished with the same signatures and meanings. I will update the file header to mention quest 2's fist clips. I will also extend the TriggerEnter summary to say it holds the fight loop until TriggerExit.

Tests worth pinning down: with quest 2 and the option on, the first clip name is always one of the three array entries. No clip plays between a TriggerEnter and the next TriggerExit. After a successful Punish, the animator stays in "HandsUp" past beforeDelayForAnim + AfterDelayForAnim. With the option off, quest 2 starts no loop at all. For quests 0, 3, 4, 5 and 8, "number" keeps being set as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a student character's animations and its part in the culprit quests, using the quest id
  * read once at Start from the QuestManager on m_manager. Some quests loop random animator values,
- * and quest 1 plays a pick animation instead. TriggerEnter and TriggerExit work as a pair: they
+ * quest 2 loops random fist clips from animNamesForLevel2, and quest 1 plays a pick animation
+ * instead. TriggerEnter and TriggerExit work as a pair: they
  * show and hide PunishBtn, and they pause a student on a spline and resume it two seconds later
  * through a coroutine kept in resume. Punish compares this object's name with the culprit names
  * held by PlayThrowAnimation, then either reports "Culprit" to the QuestManager or calls GameOver.
@@ -21,6 +22,11 @@
 	public bool IsSitting = false;
 	public bool IsCulprit = false;
 	/// <summary>
+	/// Quest 2 only: when ticked, this student plays random clips from animNamesForLevel2 between
+	/// beforeDelayForAnim and AfterDelayForAnim. Untick to keep the student seated.
+	/// </summary>
+	public bool playFightAnimations = true;
+	/// <summary>
 	/// Cached once in Start, and Punish uses this copy, while TriggerExit reads the manager's
 	/// current value each time.
 	/// </summary>
@@ -30,6 +36,16 @@
 	/// that one.
 	/// </summary>
 	Coroutine resume;
+	/// <summary>
+	/// The quest 2 fight loop started in Start, kept so Punish can end it at once.
+	/// </summary>
+	Coroutine animLoop;
+	/// <summary>
+	/// Set between TriggerEnter and TriggerExit, so the fight loop leaves the S_Thinking or idle
+	/// pose alone while the player is next to this student.
+	/// </summary>
+	bool playerNear = false;
+	// Played by name in quest 2, one picked at random each round.
 	string[] animNamesForLevel2 = { "Fists_Kick_Front_Move_R", "Fists_Hit_Right", "Fists_Punch_Move_R" };
 	// Use this for initialization
 	void Start () {
@@ -41,6 +57,10 @@
 		}
 		if (questId == 1) {
 			gameObject.GetComponent<Animator> ().Play ("S_Pick_object");
+		}
+		if (questId == 2 && playFightAnimations) {
+			print ("FightAnim" + questId);
+			animLoop = StartCoroutine(PlayFightAnimation());
 		}
 	}
 	
@@ -63,14 +83,42 @@
 	}
 
 	/// <summary>
+	/// Quest 2 only: after beforeDelayForAnim one of animNamesForLevel2 is played by name, and after
+	/// AfterDelayForAnim the student goes back to BenchSittingTransitions. A round is skipped while
+	/// the player is next to this student, and the loop ends once the student is punished.
+	/// </summary>
+	IEnumerator PlayFightAnimation()
+	{
+		while (!IsPunished) {
+			yield return new WaitForSeconds(beforeDelayForAnim);
+			if (IsPunished || playerNear) {
+				continue;
+			}
+			// Integer overload, so the index is 0 to animNamesForLevel2.Length - 1.
+			string animName = animNamesForLevel2 [Random.Range (0, animNamesForLevel2.Length)];
+			print ("fightAnim" + animName);
+			GetComponent<Animator> ().Play (animName);
+			yield return new WaitForSeconds(AfterDelayForAnim);
+			// TriggerExit puts the student back on the bench itself when the player leaves.
+			if (IsPunished || playerNear) {
+				continue;
+			}
+			GetComponent<Animator> ().Play ("BenchSittingTransitions");
+		}
+		animLoop = null;
+	}
+
+	/// <summary>
 	/// Ignored once punished. A student following a spline is paused until TriggerExit resumes it;
-	/// a resume still pending from an earlier exit is called off.
+	/// a resume still pending from an earlier exit is called off. The quest 2 fight loop holds off
+	/// until TriggerExit.
 	/// </summary>
 	public void TriggerEnter(GameObject student)
 	{
 		if (!IsPunished) {
 
 			PunishBtn.gameObject.SetActive (true);
+			playerNear = true;
 			if (IsCulprit) {
 				print ("jhgfd");
 				GetComponent<Animator> ().Play ("S_Thinking");
@@ -91,6 +139,7 @@
 
 	public void TriggerExit(GameObject student)
 	{
+		playerNear = false;
 		if (PunishBtn.gameObject.activeSelf) {
 			PunishBtn.gameObject.SetActive (false);
 		}
@@ -127,6 +176,11 @@
 			if (m_manager.GetComponent<PlayThrowAnimation>().CulpritName == transform.name)
 			{
 				IsPunished = true;
+				// Ends the quest 2 fight loop so nothing is played over HandsUp.
+				if (animLoop != null) {
+					StopCoroutine (animLoop);
+					animLoop = null;
+				}
 				GetComponent<Animator>().Play("HandsUp");
 				PunishBtn.gameObject.SetActive(false);
 				m_manager.GetComponent<QuestManager>().reached("Culprit");
